Changing the ticket or custom field of a stored custom data value and then saving it does not work. The save looks for a row that already has the new ticket and field. It either changes nothing, silently, or overwrites the content of a different row, and the original row stays where it was.

Saving should move the stored row to its new ticket and field together with its content, on both SQL Server and MySQL. If another row already holds that key, the database's own error should surface. Saves that leave the key alone must keep working as today.

The table is keyed by TicketID plus CustomFieldID, and both are part of the entity's own state. When the entity is not new, Save_SQL issues an update that sets only DataContent and finds the row with `[TicketID] = @TicketID and [CustomFieldID] = @CustomFieldID`. Both parameters come from the current TicketID and CustomFieldID properties. Save_MySQLDirect does the same in its own update statement. Neither statement has any idea what key the row had when it was read.

That is fine as long as nobody touches the key. Once someone does, the where clause describes the row the caller wants to end up with, not the row that exists. Take an entity filled from the row (5, 2) with content "red", and set TicketID to 7. The present update sets DataContent to "red" where the ticket is 7 and the field is 2. If no such row exists, zero rows match, the count from ExecuteNonQuery is ignored, and the save looks successful. If (7, 2) does exist with "blue", it becomes "red". In both cases (5, 2) is still in the table.

The cause is one missing piece of information, the key under which the row is stored. So I keep that key beside the current one, in two private fields, _StoredTicketID and _StoredCustomFieldID. The update then writes the current key and the content, and finds the row by the stored key. For the same example the new statement sets ticket 7, field 2 and "red" where the ticket is 5 and the field is 2. The row moves and nothing is left behind under ticket 5.

I could instead delete the old row and insert a new one whenever the key differs. That takes two statements on each back end, and without a transaction a failure between them loses the value. A single update is atomic by itself and fits the shape both methods already have. Another option is to refuse key changes on an existing row, but the setters are public, and a caller who sets a new key has a clear intention that one statement can honour.

The stored key has to be set whenever the entity and the table are known to agree. FillRow is the natural place for reading, since it already marks the entity as existing by setting IsNewRow to false. Saving is the other one, and there I record the key after the insert and update branches join, in both back ends. An entity that is created, saved, re-pointed and saved again then moves the row it inserted. If I recorded it only on reading, that sequence would still go wrong.

Recording after the branches also gives the right result on failure. If the statement throws, control never reaches the recording call, so the stored key still names the row that is really in the table. In the example, suppose the move to (7, 2) fails because that row already exists, assuming the table enforces the pair as its primary key. The entity then holds TicketID 7 while its stored key is still (5, 2). The caller can choose a free ticket and save again, and the right row moves.

That conflict is a visible change. Today such a save quietly overwrites the content of the other row; with the new statement the database should reject it. I prefer that, because overwriting a value the caller never loaded is the worse half of the defect. I know of a popup that goes through the fields of both a primary and a secondary ticket by way of GetByTicketID. It still has to be checked whether any code of that sort re-points an entity and counts on the overwrite.

Clear needs attention as well. It turns the entity back into a new one, so the stored key must go with the rest, and I set both fields to null there. Null is better than zero here: the entity really has no row behind it at that point, while zero is a value the key properties can hold, since Clear itself assigns it to them.

The nullable fields also cover a less obvious case. IsNewRow is protected, so a derived class could set it to false without reading a row and use the entity to update a known key directly. For that, both updates fall back to the current key when no stored key is present, through `_StoredTicketID ?? TicketID` and its counterpart. With both pairs equal, the statement finds the same row as today and writes the key values it already has.

Serialization is a similar concern. The entity is probably serializable, so instances written before these fields exist may still be waiting in a session or a cache. A new field without any marking can make the binary formatter reject such data. I mark both fields with OptionalField, so they arrive as null, and the same fallback lets those entities save by their current key as they do now. Such an entity cannot follow a key change that was made before it is read back, but it is no worse off than it is today.

For saves that do not touch the key, the stored and current values are equal. An entity read as (5, 2) whose content goes from "red" to "green" updates the row (5, 2) now and still does afterwards. The statement also assigns 5 and 2 to the key columns, which leaves them as they are. I could add the key columns only when they differ, but that means two statement texts per back end with no difference in result. A row deleted by someone else in the meantime still matches nothing and passes silently, which I leave alone.

Tests should run against both back ends. The main one loads (5, 2), sets TicketID to 7, saves, and checks that (7, 2) holds the content and (5, 2) is gone. A second saves again after the move with new content, to pin that the stored key is refreshed. A third inserts, changes CustomFieldID and saves. A fourth moves onto an occupied key and expects a database error with both rows intact. A last one calls Clear on a loaded entity, fills in a fresh key and confirms that the save inserts and leaves the earlier row untouched.

@@ -40,6 +40,19 @@
         protected Dictionary<string, object> htExtras = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _DataContent = string.Empty;[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected bool changeFlag_DataContent;
+		/// <summary>
+		/// The key under which the row is stored in the table, as last read or saved. It differs
+		/// from TicketID and CustomFieldID once a caller changes those on an existing row.
+		/// 
+		/// Both parts are null while no stored key is known; they are optional so that entities
+		/// serialized without them can still be read back.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? _StoredTicketID;
+		[System.Runtime.Serialization.OptionalField()]
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? _StoredCustomFieldID;
 		
 		//db
 		/// <summary>
@@ -135,6 +148,19 @@
 
 			ClearChangedFlags();
 			IsNewRow = true;
+			// A cleared entity no longer stands for any row in the table.
+			_StoredTicketID = null;
+			_StoredCustomFieldID = null;
+		}
+		
+		/// <summary>
+		/// Records the current key as the one the row has in the table. Call this only when the
+		/// entity and the table agree, that is after a row was read or successfully saved.
+		/// </summary>
+		private void RememberStoredKey()
+		{
+			_StoredTicketID = TicketID;
+			_StoredCustomFieldID = CustomFieldID;
 		}
 		
 		public void ClearChangedFlags()
@@ -168,6 +194,9 @@
 
 		/// <summary>
 		/// Performs an insert or update of the row in the CustomDataFieldInTicket table, depending on if the row is new.
+		/// 
+		/// If TicketID or CustomFieldID was changed on an existing row, the update moves that row to the new key.
+		/// The database raises an error if another row already has that key.
 		/// </summary>
 		public virtual void Save() {
 		// The database work runs inside a DataLayerImpersonate scope that is disposed when the
@@ -206,11 +235,17 @@
 		SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING,
 		System.Data.CommandType.Text,
 		"update " + TableName + " set " +
-		"[DataContent]=@DataContent " + "where " + "[TicketID] = @TicketID and " + "[CustomFieldID] = @CustomFieldID",
+		"[TicketID]=@TicketID, " + "[CustomFieldID]=@CustomFieldID, " + "[DataContent]=@DataContent " +
+		"where " + "[TicketID] = @StoredTicketID and " + "[CustomFieldID] = @StoredCustomFieldID",
 		new SqlParameter("@TicketID",TicketID),
 		new SqlParameter("@CustomFieldID",CustomFieldID),
-		new SqlParameter("@DataContent",DataContent));
-		}
+		new SqlParameter("@DataContent",DataContent),
+		// Without a stored key the current key identifies the row.
+		new SqlParameter("@StoredTicketID",_StoredTicketID ?? TicketID),
+		new SqlParameter("@StoredCustomFieldID",_StoredCustomFieldID ?? CustomFieldID));
+		}
+		// Reached only if the statement did not throw, so a failed save keeps the old stored key.
+		RememberStoredKey();
 		}
 
 		protected void Save_MySQLDirect() {
@@ -242,13 +277,20 @@
 			conn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
 			conn.Open();
 			
-            cmd = new MySqlCommand("update " + TableName + " set " + "DataContent=@DataContent " + "where " + "TicketID = @TicketID and " + "CustomFieldID = @CustomFieldID", conn);
+            cmd = new MySqlCommand("update " + TableName + " set " +
+			"TicketID=@TicketID, " + "CustomFieldID=@CustomFieldID, " + "DataContent=@DataContent " +
+			"where " + "TicketID = @StoredTicketID and " + "CustomFieldID = @StoredCustomFieldID", conn);
 			cmd.CommandType = System.Data.CommandType.Text;
 						cmd.Parameters.Add("@TicketID",TicketID);
             cmd.Parameters.Add("@CustomFieldID", CustomFieldID);
 			cmd.Parameters.Add("@DataContent",DataContent);
+			// Without a stored key the current key identifies the row.
+			cmd.Parameters.Add("@StoredTicketID", _StoredTicketID ?? TicketID);
+			cmd.Parameters.Add("@StoredCustomFieldID", _StoredCustomFieldID ?? CustomFieldID);
 			cmd.ExecuteNonQuery();
 			}
+		// Reached only if the statement did not throw, so a failed save keeps the old stored key.
+		RememberStoredKey();
 		} finally {
 		// The command is disposed before the connection is closed, and each is guarded because an
 		// exception may have left either of them null.
@@ -379,6 +421,8 @@
 		DataContent=(string)reader["DataContent"];}
 		// Marks the entity as existing so a later Save issues an update rather than an insert.
 		IsNewRow = false;
+		// The update finds the row by the key read here, even if the caller changes the key.
+		RememberStoredKey();
 		ClearChangedFlags();
 		}
 
